Auto layout fails on diagrams whose labels sit on locked layers. The layout treats every label as movable, so it tries to move a label on a locked layer and to erase its old leader. AutoCAD refuses to modify entities on locked layers, so the whole layout run most likely aborts. Users lock a layer precisely to keep its annotations in place.

Labels on locked layers should stay exactly where they are, along with their leaders. They should still count as obstacles, so the other labels arrange themselves around them and the rest of the diagram is laid out normally.

Today `Apply` gathers every label insert tagged with the model id, builds a `LabelBox` per label, and resolves and untangles the layout. It then calls `LabelBlocks.MoveBy` and `EntityTagger.SetAutoShift` on each label whose resolved centre differs from its current one. Before any of that, `EraseOldLeaders` opens every tagged leader line with `UpgradeOpen` and erases it. None of these steps looks at the layer of the entity. On a locked layer, upgrading an entity to write or transforming it is rejected by AutoCAD, probably with an on-locked-layer error. The caller runs `LayoutApplier.Apply` inside its drawing transaction when `AutoLayout` is on, so one locked label is enough to break the whole pass.

The layout code already has a notion of a label that must not drift: `haveManual`. It is filled from `HasManualOffset` and passed to `Resolve`, `Untangle` and `Settle`. From its use it is probably how the layout keeps pinned labels fixed while the others move around them. A label on a locked layer is in the same position from the layout's point of view. So I mark it in `haveManual` as well, rather than dropping it from the lists. If I dropped it, the other labels would be placed on top of it.

Marking it as pinned is not quite enough, because I cannot be sure `Resolve` or `Settle` never nudge a pinned box. So I keep a parallel `locked` list. In the final loop a locked label is skipped before the delta is computed. Its position and its auto-shift xdata are never written.

The leaders need the same care. `DrawLeader` places the new leader on `reference.LayerId`, so a locked label's leader lives on the same locked layer. `EraseOldLeaders` must therefore leave lines on locked layers alone. The matching label must then not get a fresh leader, or the diagram ends up with two leaders. The label has not moved, so its existing leader still joins the same points, unless the anchor itself has changed. I accept that limit: the user has locked the layer, and redrawing it is what they asked us not to do. The single-label branch draws a leader too, so it gets the same guard.

One small helper, `IsOnLockedLayer`, reads the `LayerTableRecord` for the entity's `LayerId` for read and returns `IsLocked`. `EraseOldLeaders` uses it for the leader lines and `Apply` uses it for the labels. Reading a layer record for read is always allowed, so the helper itself cannot trip over the lock. The class summary gains a sentence about locked labels so the comment stays true.

Here is an example. Two overlapping labels A and B are centred at (10, 5) and (11, 5), and A is on a locked layer. Today, if the layout resolves A to (12, 5), `MoveBy` is called with a delta of (2, 0) on a locked entity. Before even that, its old leader fails in `EraseOldLeaders`. With the new lines, A goes into the layout with `haveManual` true and is skipped in the final loop, so it stays at (10, 5). B is the one pushed aside, gets its auto-shift updated and gets a fresh leader. A's existing leader survives untouched.

Some cases need checking. A label with a manual offset on a locked layer is simply pinned either way. A diagram where every label is locked runs the layout over fixed boxes and writes nothing. The return value is still whatever `Settle` reports, so the caller's count keeps its meaning. Nothing else about unlocked diagrams changes. `locked` is all false there, `haveManual` gets exactly what `HasManualOffset` gave before, and every branch runs as today.

A test should set up a model with two overlapping labels, one on a locked layer. It should assert that the run completes and that the locked label's position and xdata are unchanged. The unlocked label should move clear of it and receive a new leader, and the leader line on the locked layer should still exist and should not be duplicated. A second case with a single locked label should confirm that no leader is drawn and nothing throws.

@@ -11,7 +11,10 @@
 ///
 /// LabelAnchors.TryAnchor yields the label's base anchor; the label's current position is
 /// the centre of its extents. The layout is resolved from the current positions, then
-/// untangled against the base anchors.</summary>
+/// untangled against the base anchors.
+///
+/// Labels on locked layers stay where they are: they act as fixed obstacles for the
+/// others, and neither they nor their leaders are modified.</summary>
 internal static class LayoutApplier
 {
     public static int Apply(Database db, Transaction tr, CartogramModel model)
@@ -23,6 +26,7 @@
         var centers = new List<Pt2>();
         var anchors = new List<Pt2>();
         var haveManual = new List<bool>();
+        var locked = new List<bool>();
         var roles = new List<string>();
         var keys = new List<string>();
 
@@ -60,12 +64,14 @@
             anchors.Add(baseAnchor);
             roles.Add(role);
             keys.Add(key);
-            haveManual.Add(HasManualOffset(model, role, key));
+            bool onLockedLayer = IsOnLockedLayer(tr, reference);
+            locked.Add(onLockedLayer);
+            haveManual.Add(onLockedLayer || HasManualOffset(model, role, key));
         }
 
         if (labels.Count < 2)
         {
-            if (labels.Count == 1)
+            if (labels.Count == 1 && !locked[0])
             {
                 var singleTable = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
                 var singleSpace = (BlockTableRecord)tr.GetObject(singleTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
@@ -90,6 +96,11 @@
         var space = (BlockTableRecord)tr.GetObject(table[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
         for (int i = 0; i < labels.Count; i++)
         {
+            if (locked[i])
+            {
+                continue;
+            }
+
             double dx = resolved[i].X - centers[i].X;
             double dy = resolved[i].Y - centers[i].Y;
             if (Math.Abs(dx) > 1e-9 || Math.Abs(dy) > 1e-9)
@@ -147,12 +158,17 @@
         return idx >= 0 && idx < model.Nodes.Count && model.Nodes[idx].NodeOffset != null;
     }
 
+    /// <summary>True when the entity sits on a locked layer and must not be modified.</summary>
+    private static bool IsOnLockedLayer(Transaction tr, Entity entity)
+        => tr.GetObject(entity.LayerId, OpenMode.ForRead) is LayerTableRecord layer && layer.IsLocked;
+
     private static void EraseOldLeaders(Database db, Transaction tr, CartogramModel model)
     {
         foreach (var id in EntityTagger.Find(db, tr, model.Id))
         {
             if (tr.GetObject(id, OpenMode.ForRead) is not Entity entity
-                || entity is not Line || EntityTagger.RoleOf(entity) != "leader")
+                || entity is not Line || EntityTagger.RoleOf(entity) != "leader"
+                || IsOnLockedLayer(tr, entity))
             {
                 continue;
             }
